Groups that spawn on a random row (CreateRow 0) can land on any of the five rows, and level design has no way to keep a group to certain rows, such as only the middle lanes. The random pick is also fragile: it rerolls until a row is accepted. If none is, the game freezes in that step. Groups need an optional lowest and highest row for random spawns, with the default still covering all five rows. When no row in that range can take an enemy, the spawn should wait and retry, not hang or lose the rest of the group.

Today a group with CreateRow set to 0 gets its row from GetRow. GetRow splits a roll between 0 and 5000 into five bands and returns 1 to 5. Both spawn paths in FixedUpdate wrap that call in a `while(true)` loop. The loop rerolls until `GameData.RowCanPlace[row - 1]` is false and only then calls CreateEnemy(row). Nothing in the group says which rows are allowed, so every random group can reach all five lanes. The loop also has no exit of its own. If all five rows fail the test at once, FixedUpdate never returns and the whole game stops.

Adding a row range makes that second problem much more likely. A group kept to rows 2 and 3 has only two chances to find an accepted row, not five. So the feature has to come with a non-blocking pick. That is the real reason for the scope here: the range alone would make the existing hang easy to trigger.

I am adding two public fields, MinRow defaulting to 1 and MaxRow defaulting to 5, next to CreateRow. The only code that configures these components is WaveOneController. It sets ID, EnemyID, CreateRow, counts, times, BeanCount, Golds and WaveOne, and never touches rows beyond CreateRow. With these defaults, every existing group keeps picking from all five rows. The prefab host adds the component through AddComponent, so the field initialisers should apply there too. A fixed CreateRow still ignores the range, as it ignores RowCanPlace today. The range only matters when CreateRow is 0.

GetRow itself becomes the range-aware picker. It clamps MinRow to between 1 and a RowTotal constant of 5, which matches the five bands the old roll had. It clamps MaxRow to between the clamped low value and 5. So a MinRow above MaxRow collapses to the single row MinRow, and a zero or negative MinRow is treated as 1. It then counts the rows in that span whose RowCanPlace entry is false. It draws an index with Random.Range(0, open) and walks the span again to return that row. If the count is zero, it returns 0, which is not a valid row. Picking among the accepted rows directly gives the same distribution as the old reject-and-reroll loop. The old loop was rejection sampling over a uniform draw, so its result was uniform over the accepted rows. The new pick also needs a bounded number of steps.

As a side effect, the band gaps go away. With the old comparisons, a roll of exactly 1000, 2000, 3000 or 4000 fell through to row 1. That bias was vanishingly small, and the new pick has no such boundaries. I would rather replace GetRow than keep it next to a second picker, because its only callers are the two loops I am removing anyway.

Both spawn paths built the same `if(CreateRow == 0) { loop } else { CreateEnemy(CreateRow); }` block, so I am folding that into one SpawnOnRow method that returns a bool. It uses CreateRow when it is non-zero. Otherwise it asks GetRow and returns false without spawning when GetRow gives 0. This keeps the single-enemy and spread paths from drifting apart again.

The harder part is the timing, because both triggers are narrow windows. The single-enemy path fires while `Mathf.Abs(Time.time - _StartTime - RandTime) < 0.5f`. If the spawn is refused for the whole second around RandTime, the window closes and the enemy never appears. Counter then stays at 1, the group never reaches its else branch, and WaveEnemyFinished for it is never set. So I make that test one-sided: `Time.time - _StartTime - RandTime > -0.5f`. The lower edge is unchanged, and the first step that used to qualify still qualifies. After that, the path keeps retrying each step until a spawn succeeds and Counter drops to 0. The `Counter > 0` guard already stops it once the enemy exists.

The spread path had the same shape with `Mathf.Abs(NowTime - CreatTime) < 0.3f`. There is a knock-on effect. If one spawn is held back past the next slot's 0.3-second window, that later slot is skipped for good and the group stalls too. I am changing that test to `NowTime > CreatTime - 0.3f`. A slot that has come due stays due until it is served, and late slots are then served one per step in order. Each successful CreateEnemy decrements Counter through the setter, which sets ChangeCounter true and moves CreatTime to the next slot. On a failed attempt, the step sets ChangeCounter back to true so the same slot is retried on the next step. In normal play, the first qualifying step is the same as before, because both forms become true together at CreatTime minus 0.3.

The NaN note in the slot comment still holds. With EnemyCount 1, CreatTime is 0/0. `NowTime > NaN - 0.3f` is false just as the absolute-difference test was, so the single-enemy branch still owns that case. I extend that comment to say that late slots now catch up.

Here is an example of the unchanged default path. Take EnemyCount 5, StartTime 10, EndTime 30 and CreateRow 0, with MinRow and MaxRow left at 1 and 5. The slots are 10, 15, 20, 25 and 30 seconds of elapsed time, as before. Suppose every RowCanPlace entry is true from 14.7 to 16 seconds. The current lines enter the `while(true)` loop at 14.7 and never leave it. The new lines refuse the spawn at 14.7 and keep the slot armed. They place the enemy on the first step after 16 at which an accepted row exists. The 20-second slot then fires at 19.7 as usual.

A second example uses the range. Take MinRow 2 and MaxRow 3, with RowCanPlace[1] true and RowCanPlace[2] false. Only row 3 passes, so every spawn lands on row 3. With MinRow 4 and MaxRow 2, the span clamps to row 4 alone.

The preview wave is untouched. When the parent's ID is 0, all enemies still go through the parameterless CreateEnemy into the show area, and no row picking is involved.

Some things are left open. GameData.RowCanPlace is probably sized for the same five rows as `_EnemyRowManager`. I bound the span by the fixed RowTotal rather than either array's length, because the old GetRow could also only return 1 to 5, so the indexing stays exactly as safe as it was. The pause handling is unchanged. While paused, FixedUpdate returns early and no retries happen. On resume, `_StartTime` shifts forward by the pause length, so a waiting slot keeps its place in elapsed time.

A test should pin down several things. With default MinRow and MaxRow and open rows, spawn times must match the old ones. With all rows in range refused, FixedUpdate must return and Counter must stay unchanged. Once a row opens, the held spawn must happen on the next step, with later slots following in order. With MinRow 2 and MaxRow 3, no enemy may land outside rows 2 and 3. A single-enemy group whose rows are blocked through the RandTime window must still spawn once, and then still mark its WaveEnemyFinished entry.

@@ -18,6 +18,9 @@
 	
 	public int EnemyCount;	 //敌人个数
 	public int CreateRow;		//创建行
+	// When CreateRow is 0, random rows are drawn only from MinRow to MaxRow inclusive.
+	public int MinRow = 1;
+	public int MaxRow = 5;
 	public float StartTime;	 //起始时间
 	public float EndTime;
 	public bool isRunning;
@@ -86,6 +89,7 @@
 	public bool _Pause;
 
 	string PrefabPath = "Prefabs/Enemys/";
+	const int RowTotal = 5;
 	// Use this for initialization
 	void Start () {
 		_GroundManager = GameObject.Find("GroundManager");
@@ -141,27 +145,11 @@
 			}
 		}
 		
-		// A single enemy has no spread to divide, so it appears when elapsed time is within half a
-		// second of RandTime.
-		if(EnemyCount == 1 && Counter > 0 && Mathf.Abs(Time.time - _StartTime - RandTime) < 0.5f)
-		{
-			if(CreateRow == 0)
-			{
-				int row = 0;
-				// With CreateRow 0 the row is random, and rolls repeat until GameData.RowCanPlace
-				// for that row is false.
-				while(true)
-				{
-					row = GetRow();
-					if(!GameData.RowCanPlace[row - 1])
-						break;
-				}
-				CreateEnemy(row);
-			}
-			else
-			{
-				CreateEnemy(CreateRow);
-			}
+		// A single enemy has no spread to divide, so it appears once elapsed time comes within half
+		// a second of RandTime. If no allowed row can take it then, it is retried on later steps.
+		if(EnemyCount == 1 && Counter > 0 && Time.time - _StartTime - RandTime > -0.5f)
+		{
+			SpawnOnRow();
 		}
 		
 		if(Counter > 0)
@@ -172,26 +160,17 @@
 			// Slot for the next enemy: with EnemyCount 5, StartTime 10 and EndTime 30, Counter 5
 			// gives 10, Counter 4 gives 15 and Counter 1 gives 30. With EnemyCount 1 this is 0/0,
 			// which is NaN, so the test below is false and the single-enemy branch above handles
-			// that case.
+			// that case. A slot stays due once reached, so a spawn held back for lack of a row
+			// happens as soon as a row frees up and later slots catch up one per step.
 			CreatTime = StartTime + (EndTime - StartTime) * (total - left)/(total - 1.0f);
 			
-			if(Mathf.Abs(NowTime - CreatTime) < 0.3f && ChangeCounter)
+			if(NowTime > CreatTime - 0.3f && ChangeCounter)
 			{
 				ChangeCounter = false;
-				if(CreateRow == 0)
+				if(!SpawnOnRow())
 				{
-					int row = 0;
-					while(true)
-					{
-						row = GetRow();
-						if(!GameData.RowCanPlace[row - 1])
-							break;
-					}
-					CreateEnemy(row);
-				}
-				else
-				{
-					CreateEnemy(CreateRow);
+					// No allowed row can take the enemy; keep the slot armed for the next step.
+					ChangeCounter = true;
 				}
 			}
 		}
@@ -295,31 +274,49 @@
 		Counter--;
 	}
 	
+	// Places one enemy on CreateRow, or on a random row from GetRow when CreateRow is 0. Returns
+	// false without spawning when GetRow finds no row.
+	bool SpawnOnRow()
+	{
+		int row = CreateRow;
+		if(row == 0)
+		{
+			row = GetRow();
+			if(row == 0)
+			{
+				return false;
+			}
+		}
+		CreateEnemy(row);
+		return true;
+	}
+	
 	int GetRow()
 	{
-		// Five equal bands of 1000; a roll of exactly 1000, 2000, 3000 or 4000 matches no band and
-		// falls through to 1.
-		float roll = Random.Range(0f, 5000f);
-		if(roll < 1000)
-		{
-			return 1;
-		}
-		else if(roll > 1000 && roll < 2000)
-		{
-			return 2;
-		}
-		else if(roll > 2000 && roll < 3000)
-		{
-			return 3;
-		}
-		else if(roll > 3000 && roll < 4000)
-		{
-			return 4;
-		}
-		else if(roll > 4000 && roll < 5000)
-		{
-			return 5;
-		}
-		return 1;
+		// Picks evenly among the rows from MinRow to MaxRow (clamped to 1..RowTotal) whose
+		// GameData.RowCanPlace entry is false. Returns 0 when there is none.
+		int low = Mathf.Clamp(MinRow, 1, RowTotal);
+		int high = Mathf.Clamp(MaxRow, low, RowTotal);
+		int open = 0;
+		for(int r = low; r <= high; r++)
+		{
+			if(!GameData.RowCanPlace[r - 1])
+				open++;
+		}
+		if(open == 0)
+		{
+			return 0;
+		}
+		int pick = Random.Range(0, open);
+		for(int r = low; r <= high; r++)
+		{
+			if(!GameData.RowCanPlace[r - 1])
+			{
+				if(pick == 0)
+					return r;
+				pick--;
+			}
+		}
+		return 0;
 	}
 }
